A shot's cameraFov is not reliably honoured. When the shot's camera is still close to the field of view last chosen by any shot, setCameraProperties keeps that value even if this shot asks for something quite different. While previewing in the editor, the randomised value then gets copied back into cameraFov, as does whatever the camera had when the shot started, so authored settings are lost.

Each shot should end up with a field of view that fits its own cameraFov, and only real camera changes made while that shot is running should alter cameraFov.

Two things go wrong with cameraFov, and they feed each other. The first is in setCameraProperties, which decides between reusing storedFovValue and picking a fresh value. The second is in the Update watcher, which copies camera changes back into cameraFov without knowing who made them. Both concern the same promise: cameraFov is what the author asked for, and the component works from it. I want to settle them together, because either one alone still leaves authored values open to being ignored or overwritten.

Taking the choice first, the present condition compares shotCamera.fieldOfView with storedFovValue plus or minus 2.75, which is FOVRandom plus 0.5. If the camera is inside that band, the else branch writes storedFovValue back. Nothing in the condition mentions cameraFov. Since storedFovValue is static, the value may well have been picked for a different shot with a different setting, and this shot accepts it merely because the camera has not moved.

A concrete case: one shot with cameraFov 52 picks 50.6, so storedFovValue and the camera both hold 50.6. The next shot uses the same camera and has cameraFov 30. The band runs from 47.85 to 53.35, the camera at 50.6 is inside it, and the close-up is framed at 50.6. With the new condition the shot's own range is 27.75 to 30, 50.6 lies outside it, and a new value is picked from that range.

The obvious alternative is to make storedFovValue an instance field. I don't want that, because the sharing has a purpose: consecutive shots with similar settings keep one field of view instead of jittering by up to 2.25 degrees at each cut. With two shots both at 52, the second still finds 50.6 between 49.75 and 52 and keeps it. So the static stays, the drift test stays with the same bounds, and a further condition asks whether the stored value is one this shot could have picked.

That range has to respect the floor of 15. The present branch turns any result at or below 15 into 15, so a shot with cameraFov 16 can legitimately hold 15, and one with cameraFov 10 always holds 15. If I compared against the raw range, the second shot would reject its own value every time. Raising both ends to FOVMin before comparing avoids this: for 16 the range becomes 15 to 16, and for 10 it collapses to exactly 15.

I also allow a tolerance of 0.01 at both ends. The stored value is read back from the camera after a float interpolation, so a pick at the very edge could land a hair outside. Without the slack that shot might pick again on its next call for no visible reason. A hundredth of a degree is far below anything a viewer notices, and it is small compared with the 2.25 spread, so it does not let a foreign value through in any meaningful sense.

The pick itself keeps its meaning. It is still Random.Range between cameraFov and cameraFov minus FOVRandom, and Mathf.Max with FOVMin gives the same outcome as the current if and else around 15. The stored value is still read back from the camera rather than taken from the computed number, which matters in case the camera adjusts what it is given.

Now the watcher. Update compares shotCamera.fieldOfView with _camFOVValue, and any difference goes to fovIsChanged. _camFOVValue starts at zero and is only refreshed inside Update, so the first Update after a trigger almost always sees a difference. With cameraFov 52 and a camera that setCameraProperties has just set to 50.6, the watcher stores 50.6 in cameraFov. The next pick for that shot then comes from 48.35 to 50.6, so repeated previews can walk the setting downwards.

The cure is for the component to remember its own writes. A small method records the camera and its current value as the reference, and it runs in three places: when the shot is triggered, at the end of the field of view handling in setCameraProperties, and in Update when the shot's camera is not the recorded one. In the example the reference becomes 50.6, Update finds no difference, and cameraFov remains 52. If the author then drags the camera to 48, that differs from 50.6 and cameraFov becomes 48.

I do consider skipping the copy whenever the camera equals storedFovValue, since that needs no extra state. It breaks a real case, though: an author who drags to 48 and then back to exactly 50.6 would be left with cameraFov 48. Comparing against the last seen value treats both moves as edits, which is what the author sees on screen. Calling the method from setCameraProperties also makes the order of trigger and set irrelevant, which is useful because I can't be sure which the callers do first.

The reference also needs to know which camera it belongs to. If the shot has no camera when it is triggered, or gets another one while running, the recorded number says nothing about the new camera. Update therefore checks _watchedCamera first and, on a mismatch, records the new camera without copying anything. One consequence deserves mention: a camera value set before the shot starts is no longer pulled into cameraFov by the first Update. That pull is indistinguishable from the bug, so I accept losing it.

There is one more loose end in fovIsChanged. It looks through every CinemaShot on the object and its children and accepts the edit if any of them covers the running time, yet the value always lands in this component's cameraFov. If a nested shot were running, its edit could be credited to the parent. The component is tied to its own CinemaShot, so I check only that shot's window, with the same half-open bounds. Array.Find goes away with the search, and so does the need for the System import.

That window check also helps at a cut. If another shot writes to a shared camera before this one has received its end event, Update sees a change, but the running time has probably reached Firetime plus Duration, so nothing is copied. Anything else that animates the field of view inside the window still counts as an edit, exactly as it does now; whether some other cutscene item does so still has to be checked, but it is a separate question.

Tests should pin the pairs above. With 50.6 stored and on the camera, a shot at 52 keeps 50.6, while a shot at 30 ends between 27.75 and 30. A shot at 10 gives 15 on repeated calls. For the watcher, triggering, calling setCameraProperties and updating must leave cameraFov at 52 in either order, and moving the camera to 48 within the window must set it to 48. The same move outside the window must leave cameraFov alone.

@@ -2,9 +2,9 @@
  * Sets a cutscene shot's camera field of view and, in the editor, copies camera FOV edits back
  * into cameraFov. The sibling CinemaShot's trigger and end events toggle _triggered, which gates
  * the Update watcher. setCameraProperties reuses the FOV held in the static storedFovValue, which
- * every instance shares, unless the camera has drifted from it.
+ * every instance shares, unless the camera has drifted from it or it does not suit this shot's own
+ * cameraFov. FOV values set by setCameraProperties are not taken for edits.
  */
-using System;
 using CinemaDirector;
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 public class CinemaShotSettings : MonoBehaviour
 {
     private const float FOVRandom = 2.25f;
+    private const float FOVMin = 15f;
+    // Absorbs float rounding when the stored FOV is checked against the ends of a shot's range.
+    private const float FOVTolerance = 0.01f;
 
 	public float cameraFov = 52;
 	public bool isNearDOF;
@@ -20,6 +23,8 @@
 
 	private bool _triggered;
 	private float _camFOVValue;
+	// The camera _camFOVValue was read from.
+	private Camera _watchedCamera;
 	private CinemaShot _shot;
 	private static float storedFovValue;
 
@@ -40,6 +45,17 @@
         get { return _shot.shotCamera; }
     }
 
+    // True when the shared stored FOV is one this shot could have picked for itself.
+    private bool storedFovSuitsShot
+    {
+        get
+        {
+            float lowest = Mathf.Max(cameraFov - FOVRandom, FOVMin);
+            float highest = Mathf.Max(cameraFov, FOVMin);
+            return storedFovValue >= lowest - FOVTolerance && storedFovValue <= highest + FOVTolerance;
+        }
+    }
+
 	private void Awake()
 	{
 		shot.onTrigger += onTriggered;
@@ -51,19 +67,18 @@
 
 	private void Update()
 	{
-		if (cameraWatcher)
+		if (!cameraWatcher || !_triggered || shotCamera == null)
+			return;
+		if (shotCamera != _watchedCamera)
 		{
-			if (shotCamera != null)
-			{
-				if (_triggered)
-				{
-					if (shotCamera.fieldOfView != _camFOVValue)
-					{
-						_camFOVValue = shotCamera.fieldOfView;
-						fovIsChanged(_camFOVValue);
-					}
-				}
-			}
+			// No earlier value of this camera is known, so there is no edit to copy yet.
+			watchCameraFov();
+			return;
+		}
+		if (shotCamera.fieldOfView != _camFOVValue)
+		{
+			_camFOVValue = shotCamera.fieldOfView;
+			fovIsChanged(_camFOVValue);
 		}
 	}
 
@@ -72,6 +87,8 @@
 		if (!_triggered)
 		{
 			_triggered = true;
+			// The FOV the shot starts with is the reference for later edits, not an edit itself.
+			watchCameraFov();
 		}
 	}
 
@@ -85,25 +102,20 @@
         if (shotCamera == null)
             return;
         // FOV values handler
-        if (shotCamera.fieldOfView < storedFovValue - (FOVRandom + 0.5f) || shotCamera.fieldOfView > storedFovValue + (FOVRandom + 0.5f))
+        bool hasDrifted = shotCamera.fieldOfView < storedFovValue - (FOVRandom + 0.5f) || shotCamera.fieldOfView > storedFovValue + (FOVRandom + 0.5f);
+        if (hasDrifted || !storedFovSuitsShot)
         {
-            // With cameraFov 52 this gives a value from 49.75 to 52; results at or below 15 become
-            // 15.
-            float tmpFOV = UnityEngine.Random.Range(cameraFov, cameraFov - FOVRandom);
-            if (tmpFOV > 15)
-            {
-                shotCamera.fieldOfView = tmpFOV;
-            }
-            else
-            {
-                shotCamera.fieldOfView = 15;
-            }
+            // With cameraFov 52 this gives a value from 49.75 to 52; results below FOVMin become
+            // FOVMin.
+            shotCamera.fieldOfView = Mathf.Max(UnityEngine.Random.Range(cameraFov, cameraFov - FOVRandom), FOVMin);
             storedFovValue = shotCamera.fieldOfView;
         }
         else
         {
             shotCamera.fieldOfView = storedFovValue;
         }
+        // Keeps the watcher from copying the value set here back into cameraFov.
+        watchCameraFov();
 		var camProtector = shotCamera.GetComponent<ProtectCameraFromWallClip>();
 	    if (camProtector != null)
 	    {
@@ -111,20 +123,26 @@
 	    }
 	}
 
+	// Records the camera's present FOV as the one later edits are measured against.
+	private void watchCameraFov()
+	{
+		if (shotCamera == null)
+			return;
+		_watchedCamera = shotCamera;
+		_camFOVValue = shotCamera.fieldOfView;
+	}
+
 	private void fovIsChanged(float newFOV)
 	{
-		CinemaShot currentShot = getCurrentShot();
-		if (currentShot != null)
+		if (isShotRunning())
 		{
 			cameraFov = newFOV;
 		}
 	}
 
-	private CinemaShot getCurrentShot()
+	// True while the cutscene's running time is in this shot's [Firetime, Firetime + Duration).
+	private bool isShotRunning()
 	{
-		var shots = transform.GetComponentsInChildren<CinemaShot>(true);
-	    // Returns the first shot, inactive ones included, whose [Firetime, Firetime + Duration)
-	    // window holds the cutscene's running time, or null when none does.
-	    return Array.Find(shots, shot => shot.Cutscene.RunningTime >= shot.Firetime && shot.Cutscene.RunningTime < shot.Firetime + shot.Duration);
+		return shot.Cutscene.RunningTime >= shot.Firetime && shot.Cutscene.RunningTime < shot.Firetime + shot.Duration;
 	}
 }
